When a game server address lists several hosts, each call to ConnectGame makes a fresh random choice and forgets the earlier ones. A script that retries after a failed attempt can land on the same dead host again while good ones go untried. Retries with the same list and port should try every listed entry once, in random order, before any repeats. A successful connection, a Clear, or a different list or port should start over. Scripts also need to read how many entries are still untried, so they can decide when to give up. Single-host addresses must behave as now.

ConnectGame splits the host string on PelviLioString.char_split_Or and, when there is more than one entry, asks getInt32Rand for an index between 0 and oppos.Length - 1. The chosen entry overwrites the local host variable and goes to ConnectServer. The choice lives only in that local variable, so nothing about it survives the call. As a way of spreading players over servers this is fine; as a way of getting past a server that is down it is weak, because the next call knows nothing about the one that just failed.

Take a list of three entries, gs1, gs2 and gs3, with gs2 down. The bounds today are 0 and 2 on every call. If the draw is 1, the script gets gs2, fails, calls again, and faces the same bounds over the same three entries. Assuming the upper bound is included and the draw is even, it hits gs2 again one time in three. There is also no number of retries after which a script can be certain that all three have been attempted, so it cannot sensibly tell the player that no server is reachable.

What I want is a round: the entries not yet tried for the current list and port, from which each ConnectGame draws one at random and takes it out. With the same list, the first call still uses bounds 0 and 2; a draw of 1 gives gs2 and leaves gs1 and gs3. The second call uses bounds 0 and 1, and a draw of 1 gives gs3. The third call has one entry left, so it takes gs1 without asking for a random number. A fourth call finds nothing left, fills the round again and starts anew.

The present comment warns that every entry is reachable only if getInt32Rand includes its upper bound. Drawing without replacement takes most of the sting out of that. If the bound turns out to be exclusive, the last entry is never drawn while others remain, but it is still taken once it is alone, so every entry gets its turn within a round. The order would then be less random, so I keep a comment on that point rather than change the bounds and risk an index past the end.

The alternative is to fail over automatically from Update, with a timer that moves to the next host when the connection does not come up. I decide against it. It would need a timeout value and a firm idea of what the socket does when ConnectServer is called while an earlier attempt is pending, and it could fight with retry logic that scripts probably already have. Remembering across calls leaves the timing of retries with the caller, and each ConnectGame still leads to exactly one ConnectServer.

The round has to end at the right moments. Once a connection is up, the failures before it are old news, so Update empties the round when bConnected is true, and a later reconnect chooses among all entries as it does today. I read bConnected after the socket's own Update, through the property of this class, because that call may well run script callbacks that end up in Clear and set gameSocket to null; the property copes with that. Clear empties the round as well. Disconnect must not, since a script may disconnect before it retries, and forgetting there would defeat the purpose.

A round belongs to the exact host string and port. If either differs from the previous call, the leftovers describe another server group and are thrown away. A single host needs no branch of its own: Split returns one entry equal to the input, that entry is taken without a random draw, and none remain. The empty string also still reaches ConnectServer as it is, and a null host still throws at Split when there is a socket.

An entry written twice in the list stays two entries. Today that doubles its chance of being chosen, and someone may use it as a weight, so I do not merge duplicates; such a host simply gets two attempts per round. A new round also does not avoid the last host of the previous one, so the same host can come up twice in a row at that boundary. That is acceptable, because by then everything has been tried once.

Scripts can read untriedHostCount. After a failed attempt, a value above 0 means another call will reach an entry not yet tried, and 0 means the list is used up. It is also 0 before the first call and after a successful connection, so it only says something useful after a failure. If the script bindings are generated, they probably need regenerating before scripts can see it.

A test should pin down that three calls with the same three-entry list and port hand three different entries to ConnectServer, with the count going 2, 1, 0, and that a fourth call leaves it at 2 again. Changing the port halfway should refill the round, Disconnect should leave the count alone, and an Update with a live connection should bring it to 0. It still has to be checked that the socket reports bConnected only once the connection is established; if it were true earlier, rounds would end too soon and the choice would fall back to today's.

@@ -1,12 +1,15 @@
 /*
  * Wraps one PelviLioTcpSocketClient so scripts can connect, disconnect, update each frame and send
  * through it; every forwarding call does nothing while gameSocket is null. ConnectGame accepts
- * several hosts joined by PelviLioString.char_split_Or and connects to one of them chosen at random.
- * Clear drops the socket, the message callback and the shared empty payload.
+ * several hosts joined by PelviLioString.char_split_Or and connects to one of them chosen at random;
+ * repeated calls with the same hosts and port go through all entries before any is used again, until
+ * a connection succeeds.
+ * Clear drops the socket, the message callback, the shared empty payload and the untried hosts.
  */
 using UnityEngine;
 using Soldevio.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Soldevio.Core
 {
@@ -25,11 +28,23 @@
         public bool bConnected { get { return gameSocket != null && gameSocket.bConnected; } }
 
         public PelviLioTcpSocketClient gameSocket { get; private set; }
+
+        /// <summary>
+        /// Entries of the current host list that ConnectGame has not tried yet. After a failed
+        /// attempt, 0 means that every entry has had its turn. Also 0 once connected.
+        /// </summary>
+        public int untriedHostCount { get { return untriedHosts.Count; } }
+
+        // The current round: what is left of roundHosts, to be tried on roundPort.
+        private readonly List<string> untriedHosts = new List<string>();
+        private string roundHosts = null;
+        private int roundPort = 0;
         #endregion
 
         #region Functions
         public void Clear()
         {
+            untriedHosts.Clear();
             emptyBytes = null;
             onSocketMessage = null;
             if (gameSocket != null)
@@ -43,21 +58,41 @@
         {
             if (gameSocket != null)
             {
-                string[] oppos = host.Split(PelviLioString.char_split_Or);
-                if (oppos.Length > 1)
-                {
-                    // With three hosts the bounds are 0 and 2, so every entry can be chosen only
-                    // if getInt32Rand includes its upper bound.
-                    int i = PelviLioSocketMethod.getInstance().getInt32Rand(0, oppos.Length - 1);
-
-                    host = oppos[i];
-                }
+                host = TakeUntriedHost(host, gameServerPort);
 
                 Debugger.Log("选中的要连接服务器为" + host);
                 gameSocket.ConnectServer(host, gameServerPort);
             }
         }
 
+        /// <summary>
+        /// Takes a random entry out of the current round. Starts a new round when none is left
+        /// or when the hosts or the port differ from the previous call.
+        /// </summary>
+        private string TakeUntriedHost(string hosts, int port)
+        {
+            if (untriedHosts.Count == 0 || hosts != roundHosts || port != roundPort)
+            {
+                untriedHosts.Clear();
+                untriedHosts.AddRange(hosts.Split(PelviLioString.char_split_Or));
+                roundHosts = hosts;
+                roundPort = port;
+            }
+
+            int i = 0;
+            if (untriedHosts.Count > 1)
+            {
+                // If getInt32Rand excludes its upper bound, the last entry is only taken once it
+                // is the only one left, but it still gets its turn.
+                i = PelviLioSocketMethod.getInstance().getInt32Rand(0, untriedHosts.Count - 1);
+            }
+
+            string picked = untriedHosts[i];
+            untriedHosts.RemoveAt(i);
+            return picked;
+        }
+
+        // Keeps the untried hosts, because a script may disconnect before it retries.
         public void Disconnect()
         {
             if (gameSocket != null) gameSocket.Disconnect();
@@ -68,6 +103,9 @@
             if (gameSocket != null)
             {
                 gameSocket.Update(deltaTime, unscaledDeltaTime);
+
+                // A live connection ends the round; the next ConnectGame chooses among all hosts.
+                if (bConnected) untriedHosts.Clear();
             }
         }
 
